Optional numeric settings (the alternating-row, inbox and sent colour parts, and the mail list height, left, top and width) are each loaded and saved by their own hand-copied block. Every block spells its element name twice and repeats the rule that empty text means "not set". One slip in a copy could check one setting and read or clear another, and nobody would notice. Please get that rule stated once and each setting reduced to a short entry per direction. Loading, saving, the file format and failure on missing or malformed elements must stay exactly as they are.

Thirteen settings here are optional numbers: nine colour parts, in three groups of blue, green and red, and the four mail list bounds. For each of them Open has an if/else that looks the element up, compares its InnerText with string.Empty, looks the same element up again to convert it, and otherwise assigns null. Update has the mirror image: test HasValue, write ToString() into the element, or else write string.Empty into the same element.

That makes twenty-six blocks with one idea between them, and the element path stands twice in each. A setting's path is therefore typed four times in total, and all four have to agree. The compiler checks none of it, because they are plain strings.

The paths agree today, so I am not chasing a wrong result. The weakness is what happens when one does not. If the block for Inbox_AccentColorGreen tested the green element but converted the blue one, both elements would exist, both would usually hold a number, and Open would succeed with a wrong colour. In Update, a wrong path in the else branch would blank a neighbouring setting, and only when the value happens to be null. Neither slip throws, so nothing would point at it.

The bulk also hides the real differences. The colours are Int32 and the bounds are Double, and that is the only distinction that matters, yet a reader has to compare long, nearly identical lines to find it. Whoever adds another accent colour part has to copy six lines in each method and edit the name in three of them.

What I want is one lookup by element name, one reader for each numeric type, and one writer. The lookup, GetSettingNode, prefixes the name with /LocalConfiguration/ and calls SelectSingleNode on the document element, which gives the same absolute path as now. Each setting then takes one line in Open and one in Update, and its name is typed once per direction.

I keep two readers, ReadOptionalInt32 and ReadOptionalDouble, instead of a generic one. A generic reader would need a converter delegate or Convert.ChangeType, which brings in a cast and a different call path for the sake of two short methods. With a named method per type, the call still says which conversion applies, and it is the same Convert.ToInt32 or Convert.ToDouble call as before, under the same current culture.

Writing has no such split. A nullable value type already returns an empty string from ToString() when it has no value, so the HasValue branch in Update does no work that ToString() leaves undone. WriteOptional can be generic over the struct type and assign value.ToString() directly, and T is inferred from the property at each call. I put a comment on it, since the empty result for null is what the stored format depends on here.

Take Inbox_AccentColorGreen holding "240". At present the text differs from string.Empty, a second lookup fetches it again, and InboxAccentColorGreen becomes 240. With the reader, the text is fetched once, is not empty, and converts to 240. With empty element text, the present else branch assigns null, and the reader returns (int?)null. On the way back, 240 is stored as "240" and null as empty text, both before and after.

For a bound, a MailListHeight of 812.25 goes out through the default ToString(), giving "812.25" in a culture that uses a point as its decimal separator. The comment above that group says it is deliberately not N1, so the writer must not take a format string or round anything. Calling ToString() on the nullable ends up in the same parameterless double.ToString(), so the text is identical.

The failure cases need the same care, because the comment in Open says that text other than empty must parse or Open fails. If an element is missing, SelectSingleNode returns null and reading InnerText throws; the lookup helper returns that null unchanged, so the reader and the writer both throw at the same property access. Text such as "abc" still throws from Convert.ToInt32. I do not want the helper to treat a missing element as unset. That may look friendlier, but it would change when loading counts as successful, and the start window throws when IsInitialized is false.

Order matters as well, since a failing element leaves the settings read before it already assigned. I keep the calls in the existing sequence, blue, green, red and then height, left, top, width, each group where its blocks are now. A failure on the green part therefore still leaves blue updated and red untouched.

PathDocuments follows the bounds in both methods and starts with a similar comparison against string.Empty, but I leave it alone. It is a string, and its comparison in Update concerns a default folder under the application data path, not a missing value. Pushing it through the same helpers would blur a rule that is clear for the numbers.

Callers should see nothing. The shared colour code checks HasValue on all three parts before it builds a colour from their values, and a configuration test already asserts that InboxAccentColorGreen is null. The properties keep their names and nullable types, and the helpers are private, so no other file has anything to adjust.

A useful test pins the round trip for every one of the thirteen settings, not a sample, because the remaining risk is a name paired with the wrong property. Giving each setting a distinct number, saving, clearing the properties and opening again would expose any swap made in only one direction. A second pass with all of them null should leave empty text in each element and read back as null. Two more cases should cover a removed element and a non-numeric colour, both expected to leave IsInitialized false.

@@ -305,6 +305,55 @@
     }
 
     #endregion Properties
+
+    #region Optional settings
+
+    /// <summary>
+    /// Finds the element of a setting by its name under the LocalConfiguration root. Returns null
+    /// when there is no such element, so that reading or writing its InnerText throws and the
+    /// calling Open or Update fails, as it does for every other setting.
+    /// </summary>
+    private static XmlNode GetSettingNode(XmlDocument configuration, string name) {
+      return configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/" + name);
+    }
+
+
+    /// <summary>
+    /// Reads an optional whole number: empty element text means the setting is unset and gives
+    /// null; any other text must parse as an Int32 or the conversion throws.
+    /// </summary>
+    private static int? ReadOptionalInt32(XmlDocument configuration, string name) {
+      string text = GetSettingNode(configuration, name).InnerText;
+      if (text != string.Empty) {
+        return Convert.ToInt32(text);
+      }
+      return null;
+    }
+
+
+    /// <summary>
+    /// Same rule as ReadOptionalInt32 for a Double, parsed with the current culture, which is also
+    /// the one WriteOptional formats with.
+    /// </summary>
+    private static double? ReadOptionalDouble(XmlDocument configuration, string name) {
+      string text = GetSettingNode(configuration, name).InnerText;
+      if (text != string.Empty) {
+        return Convert.ToDouble(text);
+      }
+      return null;
+    }
+
+
+    /// <summary>
+    /// Counterpart of the two readers. ToString on a nullable without a value returns empty text,
+    /// which is exactly how an unset setting is stored; a present value is written in its general
+    /// format, without rounding to a fixed number of decimals.
+    /// </summary>
+    private static void WriteOptional<T>(XmlDocument configuration, string name, T? value) where T : struct {
+      GetSettingNode(configuration, name).InnerText = value.ToString();
+    }
+
+    #endregion Optional settings
 
     /// <summary>
     /// Reads the elements in a fixed order into the properties and rethrows nothing: a missing
@@ -339,26 +388,9 @@
         AllowMultipleInstances = Convert.ToBoolean(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/AllowMultipleInstances").InnerText);
         // Empty element text means the colour part is unset; anything else must parse as an Int32
         // or Open fails.
-        if (configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/AlternatingRows_BackgroundColorBlue").InnerText != string.Empty) {
-          AlternatingRowsBackgroundColorBlue = Convert.ToInt32(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/AlternatingRows_BackgroundColorBlue").InnerText);
-        }
-        else {
-          AlternatingRowsBackgroundColorBlue = null;
-        }
-
-        if (configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/AlternatingRows_BackgroundColorGreen").InnerText != string.Empty) {
-          AlternatingRowsBackgroundColorGreen = Convert.ToInt32(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/AlternatingRows_BackgroundColorGreen").InnerText);
-        }
-        else {
-          AlternatingRowsBackgroundColorGreen = null;
-        }
-
-        if (configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/AlternatingRows_BackgroundColorRed").InnerText != string.Empty) {
-          AlternatingRowsBackgroundColorRed = Convert.ToInt32(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/AlternatingRows_BackgroundColorRed").InnerText);
-        }
-        else {
-          AlternatingRowsBackgroundColorRed = null;
-        }
+        AlternatingRowsBackgroundColorBlue = ReadOptionalInt32(configuration, "AlternatingRows_BackgroundColorBlue");
+        AlternatingRowsBackgroundColorGreen = ReadOptionalInt32(configuration, "AlternatingRows_BackgroundColorGreen");
+        AlternatingRowsBackgroundColorRed = ReadOptionalInt32(configuration, "AlternatingRows_BackgroundColorRed");
 
         // Stored codes map "1" to Access and "2" to SQL Server; going through the property setter
         // also resets the provider and wildcard, which the values read further down then
@@ -382,26 +414,9 @@
         DebugMode = Convert.ToBoolean(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/DebugMode").InnerText);
         DefaultLabelPrinterName = configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/DefaultLabelPrinterName").InnerText;
 
-        if (configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Inbox_AccentColorBlue").InnerText != string.Empty) {
-          InboxAccentColorBlue = Convert.ToInt32(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Inbox_AccentColorBlue").InnerText);
-        }
-        else {
-          InboxAccentColorBlue = null;
-        }
-
-        if (configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Inbox_AccentColorGreen").InnerText != string.Empty) {
-          InboxAccentColorGreen = Convert.ToInt32(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Inbox_AccentColorGreen").InnerText);
-        }
-        else {
-          InboxAccentColorGreen = null;
-        }
-
-        if (configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Inbox_AccentColorRed").InnerText != string.Empty) {
-          InboxAccentColorRed = Convert.ToInt32(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Inbox_AccentColorRed").InnerText);
-        }
-        else {
-          InboxAccentColorRed = null;
-        }
+        InboxAccentColorBlue = ReadOptionalInt32(configuration, "Inbox_AccentColorBlue");
+        InboxAccentColorGreen = ReadOptionalInt32(configuration, "Inbox_AccentColorGreen");
+        InboxAccentColorRed = ReadOptionalInt32(configuration, "Inbox_AccentColorRed");
 
         LastUserName = configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/LastUserName").InnerText;
         LicenseKey = configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/LicenseKey").InnerText;
@@ -439,33 +454,10 @@
             throw new Exception();
         }
 
-        if (configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Height").InnerText != string.Empty) {
-          MailListHeight = Convert.ToDouble(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Height").InnerText);
-        }
-        else {
-          MailListHeight = null;
-        }
-
-        if (configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Left").InnerText != string.Empty) {
-          MailListLeft = Convert.ToDouble(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Left").InnerText);
-        }
-        else {
-          MailListLeft = null;
-        }
-
-        if (configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Top").InnerText != string.Empty) {
-          MailListTop = Convert.ToDouble(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Top").InnerText);
-        }
-        else {
-          MailListTop = null;
-        }
-
-        if (configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Width").InnerText != string.Empty) {
-          MailListWidth = Convert.ToDouble(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Width").InnerText);
-        }
-        else {
-          MailListWidth = null;
-        }
+        MailListHeight = ReadOptionalDouble(configuration, "MailList_Height");
+        MailListLeft = ReadOptionalDouble(configuration, "MailList_Left");
+        MailListTop = ReadOptionalDouble(configuration, "MailList_Top");
+        MailListWidth = ReadOptionalDouble(configuration, "MailList_Width");
 
         // Any non-empty text is taken as it stands, whether it is a relative or an absolute path.
         if (configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/PathDocuments").InnerText != string.Empty) {
@@ -502,26 +494,9 @@
         ScanVerticalExtent = Convert.ToDouble(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/ScanVerticalExtent").InnerText);
         ScanVerticalStartPosition = Convert.ToDouble(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/ScanVerticalStartPosition").InnerText);
 
-        if (configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Sent_AccentColorBlue").InnerText != string.Empty) {
-          SentAccentColorBlue = Convert.ToInt32(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Sent_AccentColorBlue").InnerText);
-        }
-        else {
-          SentAccentColorBlue = null;
-        }
-
-        if (configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Sent_AccentColorGreen").InnerText != string.Empty) {
-          SentAccentColorGreen = Convert.ToInt32(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Sent_AccentColorGreen").InnerText);
-        }
-        else {
-          SentAccentColorGreen = null;
-        }
-
-        if (configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Sent_AccentColorRed").InnerText != string.Empty) {
-          SentAccentColorRed = Convert.ToInt32(configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Sent_AccentColorRed").InnerText);
-        }
-        else {
-          SentAccentColorRed = null;
-        }
+        SentAccentColorBlue = ReadOptionalInt32(configuration, "Sent_AccentColorBlue");
+        SentAccentColorGreen = ReadOptionalInt32(configuration, "Sent_AccentColorGreen");
+        SentAccentColorRed = ReadOptionalInt32(configuration, "Sent_AccentColorRed");
 
         // Written to the backing field, bypassing the setter; the getter adds the Access password
         // on later reads.
@@ -587,26 +562,9 @@
         configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/AllowMultipleInstances").InnerText = AllowMultipleInstances.ToString();
 
         // A null colour part is written as empty text, which Open turns back into null.
-        if (AlternatingRowsBackgroundColorBlue.HasValue) {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/AlternatingRows_BackgroundColorBlue").InnerText = AlternatingRowsBackgroundColorBlue.ToString();
-        }
-        else {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/AlternatingRows_BackgroundColorBlue").InnerText = string.Empty;
-        }
-
-        if (AlternatingRowsBackgroundColorGreen.HasValue) {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/AlternatingRows_BackgroundColorGreen").InnerText = AlternatingRowsBackgroundColorGreen.ToString();
-        }
-        else {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/AlternatingRows_BackgroundColorGreen").InnerText = string.Empty;
-        }
-
-        if (AlternatingRowsBackgroundColorRed.HasValue) {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/AlternatingRows_BackgroundColorRed").InnerText = AlternatingRowsBackgroundColorRed.ToString();
-        }
-        else {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/AlternatingRows_BackgroundColorRed").InnerText = string.Empty;
-        }
+        WriteOptional(configuration, "AlternatingRows_BackgroundColorBlue", AlternatingRowsBackgroundColorBlue);
+        WriteOptional(configuration, "AlternatingRows_BackgroundColorGreen", AlternatingRowsBackgroundColorGreen);
+        WriteOptional(configuration, "AlternatingRows_BackgroundColorRed", AlternatingRowsBackgroundColorRed);
 
         // Writes the same codes Open maps; Undefined or any other value throws, so Update returns
         // false and the file stays as it was.
@@ -624,26 +582,9 @@
         configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/DebugMode").InnerText = DebugMode.ToString();
         configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/DefaultLabelPrinterName").InnerText = DefaultLabelPrinterName;
 
-        if (InboxAccentColorBlue.HasValue) {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Inbox_AccentColorBlue").InnerText = InboxAccentColorBlue.ToString();
-        }
-        else {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Inbox_AccentColorBlue").InnerText = string.Empty;
-        }
-
-        if (InboxAccentColorGreen.HasValue) {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Inbox_AccentColorGreen").InnerText = InboxAccentColorGreen.ToString();
-        }
-        else {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Inbox_AccentColorGreen").InnerText = string.Empty;
-        }
-
-        if (InboxAccentColorRed.HasValue) {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Inbox_AccentColorRed").InnerText = InboxAccentColorRed.ToString();
-        }
-        else {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Inbox_AccentColorRed").InnerText = string.Empty;
-        }
+        WriteOptional(configuration, "Inbox_AccentColorBlue", InboxAccentColorBlue);
+        WriteOptional(configuration, "Inbox_AccentColorGreen", InboxAccentColorGreen);
+        WriteOptional(configuration, "Inbox_AccentColorRed", InboxAccentColorRed);
 
         configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/LastUserName").InnerText = LastUserName;
         configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/LicenseKey").InnerText = LicenseKey;
@@ -680,33 +621,10 @@
 
         // Written with the default ToString, not N1, so e.g. 812.25 is stored as "812.25" rather
         // than rounded to one decimal place.
-        if (MailListHeight.HasValue) {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Height").InnerText = MailListHeight.ToString();
-        }
-        else {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Height").InnerText = string.Empty;
-        }
-
-        if (MailListLeft.HasValue) {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Left").InnerText = MailListLeft.ToString();
-        }
-        else {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Left").InnerText = string.Empty;
-        }
-
-        if (MailListTop.HasValue) {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Top").InnerText = MailListTop.ToString();
-        }
-        else {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Top").InnerText = string.Empty;
-        }
-
-        if (MailListWidth.HasValue) {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Width").InnerText = MailListWidth.ToString();
-        }
-        else {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/MailList_Width").InnerText = string.Empty;
-        }
+        WriteOptional(configuration, "MailList_Height", MailListHeight);
+        WriteOptional(configuration, "MailList_Left", MailListLeft);
+        WriteOptional(configuration, "MailList_Top", MailListTop);
+        WriteOptional(configuration, "MailList_Width", MailListWidth);
 
         // The comparison ignores case; when the path equals the application data folder plus
         // Documents, empty text is stored so the next Open derives the default again from the
@@ -740,26 +658,9 @@
         configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/ScanVerticalExtent").InnerText = ScanVerticalExtent.ToString("N1");
         configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/ScanVerticalStartPosition").InnerText = ScanVerticalStartPosition.ToString("N1");
 
-        if (SentAccentColorBlue.HasValue) {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Sent_AccentColorBlue").InnerText = SentAccentColorBlue.ToString();
-        }
-        else {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Sent_AccentColorBlue").InnerText = string.Empty;
-        }
-
-        if (SentAccentColorGreen.HasValue) {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Sent_AccentColorGreen").InnerText = SentAccentColorGreen.ToString();
-        }
-        else {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Sent_AccentColorGreen").InnerText = string.Empty;
-        }
-
-        if (SentAccentColorRed.HasValue) {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Sent_AccentColorRed").InnerText = SentAccentColorRed.ToString();
-        }
-        else {
-          configuration.DocumentElement.SelectSingleNode(@"/LocalConfiguration/Sent_AccentColorRed").InnerText = string.Empty;
-        }
+        WriteOptional(configuration, "Sent_AccentColorBlue", SentAccentColorBlue);
+        WriteOptional(configuration, "Sent_AccentColorGreen", SentAccentColorGreen);
+        WriteOptional(configuration, "Sent_AccentColorRed", SentAccentColorRed);
 
         // Reads the backing field, not the getter, so the added password is never written. For
         // Access, everything from the Jet password key onward is cut off, e.g. "Data
